When the server reports the app as outdated, the user gets a notice, is sent to the store and then has nothing more to go on. Coming back without having updated leaves them on the updater screen, with no message and no way back to the store short of restarting. When a blocked user returns, the app should ask the server again. If it is still outdated, the notice and store link should appear again. If not, the app should open as after a normal start, including its background initialization. If the repeated check fails, the user stays blocked.

The outdated case ends in HandleVersionCheck. When the result is VCR_Outdated, the method shows the "App veraltet" popup and then opens the store link. The comment there says that MainPage is not replaced, so the updater view stays visible. Nothing after that point looks at the block again.

OnResume is where the app learns that the user has come back, and today it only calls the base method and sends a TicketRefreshIfNeededMessage. It does not know that the app is blocked. So someone who opens the store, decides to wait for a better connection and switches back sees an updater screen that explains nothing. The text that told them what to do is gone, and so is the route to the store.

Simply showing the same popup again on resume would be the smallest answer, but it would repeat a verdict that may no longer hold. The server decides what counts as outdated, and that decision can change while the process is alive. Asking again costs one request at a moment when the user is waiting anyway, and it gives a way out of the block without a restart. I therefore want the resume to repeat the check first and then act on the answer.

The obvious shortcut, calling CheckServerApiVersion a second time, does not work. It calls SetResult on versionCheckCompleted, and a TaskCompletionSource accepts that only once; a second call throws InvalidOperationException. It is also built around the start, where its result tells OnStart whether to go on. So I separate the part that both paths need, working out the platform and calling CheckVersion, into RequestVersionCheck, and leave the completion signal in the start path. The mapping of Android, iOS and everything else to Unknown keeps its present form.

The next question is when a resume should count as a return from the store. If I only tested for a VCR_Outdated result, a user who switches away while the popup is still open would get a second popup on top of the first. Instead a boolean, recheckOnResume, becomes true only after DisplayPopup has completed, and OnResume sets it back to false before it starts the new check. This assumes that DisplayPopup completes when the user dismisses the popup, which is probably so, given that the store link is opened right after it. One field then covers both needs: it says that the user has been told, and it stops two quick resumes from running the check in parallel.

I set the field before OpenUrl rather than after it. I do not want to depend on whether that call completes before the app leaves the foreground or only once it is back. If it came afterwards, a slow completion could make the first return go unnoticed. Setting it early also helps when OpenUrl throws or gets the empty string used for a missing link: the next resume still repeats the check.

A failing check needs a different treatment than at the start. With no answer at all, the start path lets the user through. Here there already is an answer, and it was VCR_Outdated. If a lost connection overrode it, switching to flight mode would be enough to get past the notice. RecheckAfterStoreVisit therefore logs the exception and leaves versionCheckInfo untouched, so HandleVersionCheck sees the old result and shows the notice again. The comment in HandleVersionCheck about a check that threw has to say that this means the check at app start.

Letting the user in takes more than the page. OnStart skips the background initialization for every result other than VCR_Valid, so a user who was blocked has never had it. After HandleVersionCheck I call InitializeAppAsync under the same condition. I read that condition into isAccepted before HandleVersionCheck runs, because a pending OpenUrl could overlap with another resume that replaces versionCheckInfo, and the older call must not then start the initialization as well. The page comes first, since OnStart's own comment calls this work non-critical.

Take a start that returns VCR_Outdated, and a return from the store where the server still answers VCR_Outdated. Today OnResume sends its message and the updater view stays as it is. With the new behaviour the field is true, gets cleared, the check runs, the popup appears again, the field is set again and the link opens once more. Each round needs the user to confirm the popup, so it does not loop by itself.

Now take the same start, but with VCR_Valid on return. Today the result is no different from the first case, because nobody asks. Afterwards isAccepted is true, HandleVersionCheck takes its other branch towards the main page, and InitializeAppAsync runs once. A result that is neither of the two also leads to the main page but without the initialization, which matches how OnStart treats it. A user who was never blocked has the field at false, so their resume only sends the message, as now.

Since OnResume becomes async void, an exception escaping from it would be hard to deal with. RecheckAfterStoreVisit therefore catches whatever goes wrong while showing the notice or opening the page, logs it and asks the user to restart. The message to the default messenger is still sent first on every resume, blocked or not; I see no reason to tie that to this feature.

A test with fake services should pin down four things: a resume while the notice is open makes no second CheckVersion call; outdated followed by outdated shows the notice twice; outdated followed by valid initializes exactly once; outdated followed by an exception shows the notice again and never the main page. It still has to be checked that the metadata service does not hand back a cached answer, because then the repeated check would never see a change.

@@ -5,7 +5,8 @@
  * finished event and the version check run independently, so `versionCheckInfo` and
  * `versionCheckCompleted` join them: the finished handler waits on the task before reading the
  * result. It then either blocks the user with an outdated notice and store link, or installs the
- * shell and sends users without a stored account to the login route.
+ * shell and sends users without a stored account to the login route. A user blocked as outdated
+ * who returns to the app triggers a new version check in OnResume.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
 
     private VersionCheckInfo? versionCheckInfo;
     /// <summary>
+    /// True once the user has confirmed the outdated notice and is being sent to the store. The
+    /// next resume clears it and repeats the version check, so a resume while the notice is still
+    /// open starts nothing.
+    /// </summary>
+    private bool recheckOnResume;
+    /// <summary>
     /// Completed in both the success and the error path of CheckServerApiVersion, so
     /// OnUpdaterFinished can wait on it whether the updater finishes before or after the check.
     /// </summary>
@@ -81,11 +88,12 @@
     {
         base.OnStart();
 
-        // API-Versionsprüfung durchführen (einmalig beim App-Start)
+        // API-Versionsprüfung durchführen (beim App-Start; nach einem Store-Besuch siehe OnResume)
         bool shouldContinue = await CheckServerApiVersion();
 
         // False only when the check returned a result other than VCR_Valid. In that case the
-        // background initialization is skipped, while the updater path still decides the page.
+        // background initialization is skipped here, while the updater path still decides the
+        // page. RecheckAfterStoreVisit makes up for it if a later check returns VCR_Valid.
         if (shouldContinue)
         {
             // Nicht-kritische Initialisierung im Hintergrund starten
@@ -97,17 +105,9 @@
     {
         try
         {
-            var currentPlatform = DeviceInfo.Platform.ToString();
-            // Platforms other than Android and iOS fall back to Unknown.
-            var platform = currentPlatform switch
-            {
-                "Android" => Prinevik.Mobile.Services.Metadata.Domain.Platform.Android,
-                "iOS" => Prinevik.Mobile.Services.Metadata.Domain.Platform.IOS,
-                _ => Prinevik.Mobile.Services.Metadata.Domain.Platform.Unknown
-            };
-
-            // Kept in a field because HandleVersionCheck reads it later, on the updater path.
-            versionCheckInfo = await metadataService.CheckVersion(platform);
+            // Kept in a field because HandleVersionCheck reads it later, on the updater path and
+            // after a store visit.
+            versionCheckInfo = await RequestVersionCheck();
             versionCheckCompleted.SetResult(true); // Versionscheck abgeschlossen
 
             // For example, VCR_Outdated yields false here, so InitializeAppAsync is not run.
@@ -125,13 +125,65 @@
         }
     }
 
-    protected override void OnResume()
+    private async Task<VersionCheckInfo> RequestVersionCheck()
+    {
+        var currentPlatform = DeviceInfo.Platform.ToString();
+        // Platforms other than Android and iOS fall back to Unknown.
+        var platform = currentPlatform switch
+        {
+            "Android" => Prinevik.Mobile.Services.Metadata.Domain.Platform.Android,
+            "iOS" => Prinevik.Mobile.Services.Metadata.Domain.Platform.IOS,
+            _ => Prinevik.Mobile.Services.Metadata.Domain.Platform.Unknown
+        };
+
+        return await metadataService.CheckVersion(platform);
+    }
+
+    private async Task RecheckAfterStoreVisit()
+    {
+        try
+        {
+            try
+            {
+                versionCheckInfo = await RequestVersionCheck();
+            }
+            catch (Exception ex)
+            {
+                // Unlike at app start, a failed check does not let the user in: the earlier
+                // outdated result stays in `versionCheckInfo` and the notice is shown again.
+                Log.Error("Fehler beim erneuten Prüfen der Server-API-Version", ex);
+            }
+
+            // Read before the await, because another resume may replace `versionCheckInfo`.
+            bool isAccepted = versionCheckInfo?.VersionCheckResult == VersionCheckResult.VCR_Valid;
+            await HandleVersionCheck();
+
+            // OnStart skipped the initialization for the outdated result.
+            if (isAccepted)
+            {
+                await InitializeAppAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Fehler nach der Rückkehr aus dem Store", ex);
+            await alertService.DisplayPopup("Fehler", "Ein Fehler ist aufgetreten. Bitte starten Sie die App neu.");
+        }
+    }
+
+    protected override async void OnResume()
     {
         base.OnResume();
 
         // Sent on every resume to whatever is registered with the default messenger for this
         // message type.
         WeakReferenceMessenger.Default.Send(new Prinevik.Mobile.Messages.TicketRefreshIfNeededMessage(true));
+
+        if (recheckOnResume)
+        {
+            recheckOnResume = false;
+            await RecheckAfterStoreVisit();
+        }
     }
 
     private async Task InitializeAppAsync()
@@ -164,10 +216,13 @@
     private async Task HandleVersionCheck()
     {
         // Only VCR_Outdated stops the user here; any other result, or no result because the check
-        // threw, leads to the main page.
+        // at app start threw, leads to the main page.
         if (versionCheckInfo?.VersionCheckResult == VersionCheckResult.VCR_Outdated)
         {
             await alertService.DisplayPopup("App veraltet", "Die App ist veraltet und kann nicht mehr verwendet werden. Bitte aktualisieren Sie die App.");
+            // Set before the store opens, so the return is noticed even if OpenUrl completes late
+            // or fails.
+            recheckOnResume = true;
             // An empty string is passed when the store link is missing. MainPage is not replaced,
             // so the updater view stays visible.
             await urlService.OpenUrl(versionCheckInfo.AppStoreLink ?? string.Empty);
